Reading a date from a node by path depends on the culture of the machine: "05/03/2024" can come back as 5 March on one server and 3 May on another, with no sign of trouble. Callers who know how a document writes its dates need to state that layout and get the same date everywhere, from both the plain and the nullable reader. Existing calls must keep their results.

Both path-based date readers hand the node's text to DateTime.Parse with no culture argument, so the current culture decides how day and month are ordered. The catch then hides every failure: GetValueAsDateTime gives DateTime.MinValue and GetValueAsDateTimeNullable gives null. A misread date is worse than a failed one, because it looks like a valid result. An XML document normally has one fixed way of writing dates, and the caller usually knows it, but these methods leave no room to say so.

Take an element holding "05/03/2024". Under en-GB the present call returns 5 March 2024, and under en-US it returns 3 May 2024. With "31/12/2024" under en-US there is no month 31, so the plain reader returns DateTime.MinValue and the nullable one returns null. Once the caller passes "dd/MM/yyyy", the first text is 5 March and the second is 31 December under either culture.

Switching the existing calls to the invariant culture would be shorter, but it would silently change results for anyone whose documents follow the local layout, and it would still guess the order of day and month. So I leave the two-argument calls as they are and add an overload with a third argument, format, to each reader. It uses DateTime.ParseExact with CultureInfo.InvariantCulture. The invariant culture matters even with an explicit format, since "/" in a format string stands for the culture's date separator, and month names are cultural too. I offer the format only together with a path: a form taking just a node and a format would have the same signature as the one taking a node and a path. To read the node itself, a caller can pass "." as the path.

ParseExact is stricter than Parse about surrounding whitespace, and element text in indented documents often carries line breaks. I therefore allow leading and trailing white space, while the date itself must still match the format. Failures follow the convention already used here: text in another layout, a path that matches nothing, or a null or malformed format all end in the catch and give DateTime.MinValue or null. That does mean a mistyped format looks like a missing value, which is the price of staying consistent with the neighbouring readers.

Tests should set the current culture to en-US and then en-GB and expect 5 March 2024 from "05/03/2024" with "dd/MM/yyyy" under both. They should also cover an attribute path, text padded with a newline and spaces, and "2024-03-05" against that same format, which must give DateTime.MinValue from one reader and null from the other. A check that the two-argument calls still follow the current culture would guard existing callers.

@@ -412,6 +412,28 @@
             }
         }
 
+        /// <summary>
+        /// получить значение или текст в виде DateTime по заданному формату
+        /// </summary>
+        /// <param name="node">GetValueAsDateTime</param>
+        /// <param name="path">относительный xpath-путь к элементу или атрибуту</param>
+        /// <param name="format">формат даты, например dd/MM/yyyy</param>
+        /// <returns>значение или текст</returns>
+        public static DateTime GetValueAsDateTime(this XmlNode node, String path, String format)
+        {
+            try
+            {
+                // The invariant culture makes the result the same on every machine. White space
+                // around the date is ignored; the date itself must match the format exactly.
+                return DateTime.ParseExact(node.GetValueAsString(path), format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         //-------------
 
         /// <summary>
@@ -621,5 +643,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// получить значение или текст в виде Nullable DateTime по заданному формату
+        /// </summary>
+        /// <param name="node">GetValueAsDateTimeNullable</param>
+        /// <param name="path">относительный xpath-путь к элементу или атрибуту</param>
+        /// <param name="format">формат даты, например dd/MM/yyyy</param>
+        /// <returns>значение или текст</returns>
+        public static DateTime? GetValueAsDateTimeNullable(this XmlNode node, String path, String format)
+        {
+            try
+            {
+                // Same parsing as GetValueAsDateTime with a format, but any failure gives null.
+                return DateTime.ParseExact(node.GetValueAsString(path), format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
